The enchant cost table stops trying to load as soon as one read comes back with nothing usable. If the first lookup runs before the cost data is in the store, or every row it gets is invalid, costs stay missing for the rest of the session. An empty result should be retried on the next lookup, the same way a null result already is.

The repository fills `costTables` lazily. `Find` calls `OnTheFly`, which returns at once when `onTheFlyCompleted` is set. Otherwise it queries `EnchantCostCSV`, adds every row that is non-null and `IsValid` under `GenerateKey()`, and then sets `onTheFlyCompleted = true`. The only case that leaves the load open is a null result from `Query`. An empty list, or a list whose rows all fail `IsValid`, runs the loop without adding anything and still marks the load complete. From then on `Find` returns null for every key and `HasData` stays false. Nothing ever queries the store again, even after the data shows up.

The documentation already promises retry semantics: a select that returns null is tried again on the next call. The same reasoning applies to a select that returns nothing usable. Either way the repository has learned nothing, and locking in an empty state makes that failure permanent. A caller such as the enchant popup, which calls `Instance.Find(key)` and uses the `EnchantCostTable` it gets back, would then treat every enchant step as having no cost row for the whole session.

My fix treats "nothing loaded" like "null result". I return early when `rows` is null or has `Count == 0`. After the loop I return early again if `costTables` is still empty. `onTheFlyCompleted` is set only once at least one valid entry has been stored. I thought about keying completion on `HasData` instead, but that ties the load state to a public property. An explicit check next to the loop reads more plainly and keeps the two conditions in one place. I don't need a staging dictionary. The loop already skips keys that are present, so a retried pass after a partial fill cannot throw on `Add`. The comments on the class and on `OnTheFly` have to change so they describe when the load is actually considered finished.

Example: the first `Find(new KeyValuePair<int, int>(1, 2))` runs while `Query` returns an empty list. Today it returns null and sets `onTheFlyCompleted`, so a later call after the store is filled still returns null. With the change, the first call still returns null but leaves the flag clear. The second call queries again, stores the rows, and returns the matching table. With a list of rows that are all invalid, the result is the same: null now, and another query on the next lookup.

The cost of this is that a store that never holds a valid cost row is queried on every `Find`. That is acceptable, because the feature is broken in that state anyway and the retry is what lets it recover. Once one valid row is loaded, behaviour is unchanged. Duplicate keys still keep the first row, and missing keys still give null. A test should cover three cases: an empty first result followed by real rows, with the second `Find` returning the table; an all-invalid result, which leaves `HasData` false and does not complete the load; and a normal load, which queries only once.

@@ -5,8 +5,8 @@
 namespace Assets.GameClient.Script.Data.DataRepository
 {
     /// <summary>
-    /// Maps (EnchantLevel, EquipmentGrade) to cost. The store starts empty; the first Find loads it
-    /// from EnchantCostCSV.
+    /// Maps (EnchantLevel, EquipmentGrade) to cost. The store starts empty; the first Find that reads
+    /// at least one valid EnchantCostCSV row loads it. Until then every Find selects again.
     /// </summary>
     public class EnchantCostRepository : SQLiteRepository, IDataRepository
     {
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Reads every valid EnchantCostCSV row once; a select that returns null is tried again on the next call.
+        /// Reads every valid EnchantCostCSV row once. A select that returns null, no rows, or no valid row
+        /// is tried again on the next call, so an empty store never becomes final.
         /// </summary>
         public override void OnTheFly()
         {
@@ -62,8 +63,9 @@
             }
 
             IList<EnchantCostCSV> rows = Battle.SqliteStore.Instance.Query<EnchantCostCSV>();
-            if (rows == null)
+            if (rows == null || rows.Count == 0)
             {
+                // Nothing to read yet; leave the load open so the next call selects again.
                 return;
             }
 
@@ -73,6 +75,12 @@
                 {
                     costTables.Add(row.GenerateKey(), new EnchantCostTable { CurrencyType = (Assets.GameClient.Script.Base.CurrencyType)row.CurrencyType, Amount = row.Amount });
                 }
+            }
+
+            if (costTables.Count == 0)
+            {
+                // No row passed IsValid; completing now would keep the store empty for the whole session.
+                return;
             }
 
             onTheFlyCompleted = true;
